Registry access through BBRegistry leaves no diagnostic trail. When GetValue returns null, nothing records which path was asked for, or that the key was absent even though the caller supplied a default. When a read or write throws, nothing records the value name, or for writes the type and kind involved.

Please make null reads and failed reads and writes show up in the standard .NET trace output, with enough detail to identify the access. Stored data must not appear there. Return values and exceptions must stay as they are for callers.

The three methods GetValue, SetValue and the SetValue overload with a RegistryValueKind each forward straight to the static Registry class. Whatever happens there goes back to the caller, and nothing is recorded on the way. For a successful call that is fine. For the other outcomes, the method that knows the path, the value name, the value type and the kind is the one that says nothing.

The read side has a trap that the existing comment already describes: Registry.GetValue returns null when the key does not exist, and defaultValue only when the key exists but the named value does not. A caller who passes a default can easily expect never to get null. Take GetValue("HKEY_CURRENT_USER\\Software\\Missing", "Port", 8080) where that key is absent. Today it returns null, not 8080, and leaves no trace. With the new lines it still returns null, but it also traces "Registry read of value 'Port' under 'HKEY_CURRENT_USER\Software\Missing' returned null: the key does not exist."

The wording has to depend on defaultValue. If the default is not null, a null result can only mean that the key is missing. If the default is null, a missing key and a missing value look the same, so the message says that the key or the value does not exist. I could open the key separately to tell the two apart, but that would add a second registry access to a plain read just for a message. When the key exists and a non-null default comes back, I trace nothing, because the caller has provided for exactly that case. A null read is often normal, for instance on a first start, so it goes out at information level and not as an error.

For failures I catch the exception, trace it and rethrow with a bare throw, so the caller receives the same exception object as now. Wrapping it in a new exception with a richer message would also carry the detail, but it would break any caller that catches UnauthorizedAccessException or ArgumentException. An example is SetValue("HKEY_CURRENT_USER\\Software\\Demo", "Port", "abc", RegistryValueKind.DWord). It throws an ArgumentException today because the string cannot be converted, and it still does afterwards. The trace then gains an error that starts with "Registry write (String as DWord) of value 'Port' under 'HKEY_CURRENT_USER\Software\Demo' failed: ArgumentException:" and ends with the exception's own message.

Values read from or written to the registry may be private, so I trace only the runtime type of the value being written, never its content. The overload without a kind infers it from that type, which makes the type the useful fact there. The type lookup must survive a null value: the parameter is declared non-nullable, but a caller can still pass null, and Registry.SetValue then throws an ArgumentNullException. Calling GetType directly inside the catch block would replace that with a NullReferenceException, so I use a null-conditional access and print "null".

Registry paths often contain GUIDs in braces. The Trace methods have overloads that treat their first argument as a format string, and passing a path through one of those could throw a FormatException. I therefore build each message by interpolation and pass it as the only argument, which is written out as it stands. A null or empty valueName, which addresses the key's unnamed default value, simply shows as ''.

I choose the static System.Diagnostics.Trace class over an injected logger. BBRegistryFactory creates the object with new BBRegistry(), so a required constructor argument would break it, and Trace needs no extra package or state in the class. Its methods are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but the project settings still have to be checked.

A test can attach a TraceListener and pin down four things: a missing key with a non-null default gives null and one information message; a null default gives the less specific wording; a mismatched kind gives an error naming both type and kind while the ArgumentException still arrives; and a successful read or write traces nothing. It should also use a key name with braces and assert that the written value never appears in the output.

@@ -5,6 +5,8 @@
  * new BBRegistryKey on every access, so two reads of the same property give two distinct wrappers
  * over one underlying key.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Mirilix.Brewery;
@@ -82,7 +84,25 @@
         // keyName must be a full path that begins with a hive name, for example
         // "HKEY_CURRENT_USER\\Software". Registry.GetValue returns null when the key itself does
         // not exist, and returns defaultValue when the key exists but the named value does not.
-        return Registry.GetValue(keyName, valueName, defaultValue);
+        object? value;
+        try
+        {
+            value = Registry.GetValue(keyName, valueName, defaultValue);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("read", keyName, valueName, ex);
+            throw;
+        }
+
+        if (value == null)
+        {
+            // Only a non-null default lets us tell a missing key from a missing value.
+            string missing = defaultValue == null ? "the key or the value does not exist" : "the key does not exist";
+            Trace.TraceInformation($"Registry read of value '{valueName}' under '{keyName}' returned null: {missing}.");
+        }
+
+        return value;
     }
 
     ///<inheritdoc/>
@@ -90,7 +110,15 @@
     {
         // Registry.SetValue creates the key named by keyName if it is missing. It infers the value
         // kind from the runtime type of value.
-        Registry.SetValue(keyName, valueName, value);
+        try
+        {
+            Registry.SetValue(keyName, valueName, value);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"write ({value?.GetType().Name ?? "null"})", keyName, valueName, ex);
+            throw;
+        }
     }
 
     ///<inheritdoc/>
@@ -98,6 +126,21 @@
     {
         // Unlike the overload above, this one stores value with the caller-chosen kind instead of
         // inferring it from the .NET type.
-        Registry.SetValue(keyName, valueName, value, valueKind);
+        try
+        {
+            Registry.SetValue(keyName, valueName, value, valueKind);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"write ({value?.GetType().Name ?? "null"} as {valueKind})", keyName, valueName, ex);
+            throw;
+        }
+    }
+
+    // Traces a failed access. The stored data is left out on purpose, since it may be private.
+    private static void TraceFailure(string operation, string keyName, string? valueName, Exception ex)
+    {
+        // Passed as one finished message, not as a format string: key names may contain braces.
+        Trace.TraceError($"Registry {operation} of value '{valueName}' under '{keyName}' failed: {ex.GetType().Name}: {ex.Message}");
     }
 }
